One gap in a stage's setup currently breaks the whole stage. An equipped hero without a place in the scene, a prefab or an AI controller, or an unassigned music, tutorial or cinematic reference, stops loading with a bare exception that doesn't name the culprit. An empty hero slot is worse: its hero silently appears at the scene origin.

Each such gap should be logged, naming the hero and slot or the missing reference, and that piece left out while the rest of the stage loads. A weapon shooter without a PlayerController should still stop loading, but with an error naming the weapon.

Load is one straight sequence, so whatever throws in the middle takes everything after it down too. The hero loop sits early, ahead of the spell HUD, the stage, the music and the tutorials. A single badly set up hero therefore costs the player the whole stage, and the exception that surfaces says nothing about which hero or slot caused it.

The loop has four ways to go wrong. The index i runs over equippedHeroes but is also used on heroParent, and nothing ties the two lengths together. A hero whose prefab is unset makes Instantiate throw. A prefab without an AIController makes GetComponentInChildren return null, and the chained Load call then fails with the instance already standing in the scene. The fourth is quieter: a null entry in heroParent is a legal parent for Instantiate, so the hero lands at the scene root and, with localPosition zeroed, at the world origin.

Take a scene with two hero parents and an equippedHeroes list of 2, 5, 4. Today positions 0 and 1 spawn, then heroParent[2] throws an IndexOutOfRangeException and stage.Load is never reached. With the new code the first two heroes spawn just the same, the third produces an error saying hero 4 is equipped in slot 2, which has no parent in this scene, and Load carries on to the stage and the music. If the list is 2, -1, 5 with three valid parents, both versions spawn heroes 2 and 5 and pass over the middle entry without a message, because the id >= 0 test stays in the loop.

I considered wrapping the loop body in a try/catch and logging whatever comes out. It would be shorter, but it would still print the bare exception, it would miss the null parent altogether since nothing throws there, and it would swallow real faults inside AIController.Load. Explicit checks for the known gaps give messages that someone arranging a scene can act on. Four checks nested inside the loop would be hard to read, so spawning one hero moves into SpawnHero, where each gap is an early return.

The controller check has to come after Instantiate. Asking the prefab asset itself is tempting, but GetComponentInChildren skips inactive objects by default and an asset does not count as active in a hierarchy, so it could reject perfectly good heroes. The price is that a hero without a controller exists briefly, so I destroy the instance before returning; otherwise an inert figure would stay in the slot. The damage passed on is computed exactly as before, so 20 with a multiplier of 1.5 still gives 30.

The weapon shooter is a different case. A stage without one hero is playable, but a stage whose shooter has no PlayerController probably is not, so logging and continuing would only hide the fault behind a scene that looks loaded. Loading keeps stopping there, as the null dereference makes it do now, but with a MissingComponentException that carries the weapon id. I read the id into a local first so that the lookup and the message use the same value.

The end of Load has the same weakness. The spell HUD and the stage are already guarded by an if, while stageBGM is called unconditionally, so a scene without it throws just before the tutorials. I keep the silent treatment of the existing optional managers, because leaving them unset looks deliberate, and log an error for the music instead. For the tutorial, a missing reference only matters when one is due. With stage and maxStage both at 1, an unset tutorial now logs an error; at stage 2 it is never touched and nothing is logged, just as today.

The cinematic follows the same rule. When the stage is below maxStage the condition short-circuits and the reference is never used, so I don't want a complaint there. Otherwise a null cinematic throws before Load is even called, and the state never becomes Game. StartCinematic reports the missing reference and returns false, which Start already treats as nothing having played, so it loads directly and sets the state. With a cinematic assigned, the result of StartAnimation passes straight through. The comment above that condition has to name the new method, since that is the result now being tested.

All field names have to stay as they are. The campaign setup assigns heroParent and tutorial by name as strings, so a rename would break it without any compiler error. I compare with == null, which on Unity objects also covers destroyed and unassigned references.

Tests should pin down the uneven case first: more equipped heroes than parents, asserting that the earlier heroes exist, that the error names the id and slot, and that the stage still loads. After that come a null parent leaving no hero at the origin, a hero without an AIController leaving no instance once destruction has run, and a null cinematic on the newest stage still ending in the Game state. A shooter without a PlayerController should be checked for the exception and the weapon id in its text.

@@ -3,7 +3,9 @@
  * cinematic play with Load as its callback, or calls Load itself and switches the global state to
  * Game. Load applies the damage multipliers, builds the player's shooter from the equipped weapon
  * and spawns each equipped hero into its parent slot. It then loads the remaining managers, starts
- * the music and runs a tutorial on stage 1 or 3.
+ * the music and runs a tutorial on stage 1 or 3. A hero that cannot be set up and a missing music,
+ * tutorial or cinematic reference are logged and left out. A shooter without a PlayerController
+ * stops Load with an exception.
  */
 using UnityEngine;
 
@@ -41,21 +43,18 @@
     EnemyBase.mobDamage = GameData.GetSkillStat (SKILL.Mob_Damage_Multiplier);
     BossBase.bossDamage = GameData.GetSkillStat (SKILL.Boss_Damage_Multiplier);
 
-    player.InitShooter (GameDirectory.weapon.Get(GameData.weapon.data.GetEquippedWeapon().id).shooterPrefab)
-      .GetComponent<PlayerController>().Load();
+    var weaponId = GameData.weapon.data.GetEquippedWeapon().id;
+    PlayerController controller = player.InitShooter (GameDirectory.weapon.Get(weaponId).shooterPrefab)
+      .GetComponent<PlayerController>();
+    if (controller == null) throw new MissingComponentException ("GameLoader: the shooter of weapon " + weaponId + " has no PlayerController.");
+    controller.Load();
     playerBase.Load ();
 
     if (spawnHeroes) {
       for (int i = 0; i < GameData.hero.data.equippedHeroes.Count; i ++) {
         int id = GameData.hero.data.equippedHeroes[i];
         // A negative id marks an empty slot; entry i of equippedHeroes goes under heroParent[i].
-        if (id >= 0) {
-          GameObject instance = Instantiate (GameData.GetHeroDirectory().Get(id).prefab, heroParent[i], false);
-          instance.transform.localPosition = Vector3.zero;
-          // Hero damage is the player's damage stat times the hero damage skill, e.g. 20 × 1.5
-          // gives 30.
-          instance.GetComponentInChildren<AIController>().Load(GameData.GetPlayerStat(STAT.Damage) * GameData.GetSkillStat(SKILL.Hero_Damage), GameData.hero.data.heroList[id].level);
-        }
+        if (id >= 0) SpawnHero (i, id);
       }
     }
 
@@ -63,21 +62,60 @@
     if (spellHUD) spellHUD.Load ();
     if (stage) stage.Load (overwriteStage);
 
-    stageBGM.PlayStageBGM();
+    if (stageBGM != null) stageBGM.PlayStageBGM();
+    else Debug.LogError ("GameLoader: no stageBGM is assigned, the stage starts without music.", this);
 
     // Runs only while the current stage is also the highest stage reached.
-    if (GameData.resource.data.stage == 1 && GameData.statistic.data.maxStage == 1) tutorial.RunShootTutorial();
-    if (GameData.resource.data.stage == 3 && GameData.statistic.data.maxStage == 3) tutorial.RunSpellTutorial();
+    bool shootTutorial = GameData.resource.data.stage == 1 && GameData.statistic.data.maxStage == 1;
+    bool spellTutorial = GameData.resource.data.stage == 3 && GameData.statistic.data.maxStage == 3;
+    if ((shootTutorial || spellTutorial) && tutorial == null) Debug.LogError ("GameLoader: no tutorial is assigned, the tutorial of this stage is skipped.", this);
+    else if (shootTutorial) tutorial.RunShootTutorial();
+    else if (spellTutorial) tutorial.RunSpellTutorial();
+  }
+
+  // Spawns a hero under heroParent[slot]. A hero that cannot be set up is logged and left out, so
+  // that the rest of the stage still loads.
+  private void SpawnHero (int slot, int id) {
+    Transform parent = slot < heroParent.Length ? heroParent[slot] : null;
+    if (parent == null) {
+      Debug.LogError ("GameLoader: hero " + id + " is equipped in slot " + slot + ", which has no parent in this scene.", this);
+      return;
+    }
+    GameObject prefab = GameData.GetHeroDirectory().Get(id).prefab;
+    if (prefab == null) {
+      Debug.LogError ("GameLoader: hero " + id + " in slot " + slot + " has no prefab.", this);
+      return;
+    }
+
+    GameObject instance = Instantiate (prefab, parent, false);
+    instance.transform.localPosition = Vector3.zero;
+    AIController controller = instance.GetComponentInChildren<AIController>();
+    if (controller == null) {
+      Debug.LogError ("GameLoader: the prefab of hero " + id + " in slot " + slot + " has no AIController.", this);
+      Destroy (instance);
+      return;
+    }
+    // Hero damage is the player's damage stat times the hero damage skill, e.g. 20 × 1.5 gives 30.
+    controller.Load(GameData.GetPlayerStat(STAT.Damage) * GameData.GetSkillStat(SKILL.Hero_Damage), GameData.hero.data.heroList[id].level);
+  }
+
+  // Returns true if a cinematic started, which then calls Load itself.
+  private bool StartCinematic () {
+    if (cinematic == null) {
+      Debug.LogError ("GameLoader: playCinematics is on but no cinematic is assigned, the stage loads directly.", this);
+      return false;
+    }
+    return cinematic.StartAnimation(GameData.resource.data.stage, Load);
   }
 
   private void Start () {
     if (overwriteStageNo > 0) GameData.resource.data.stage = overwriteStageNo;
     if (playCinematics) {
       // A stage below the highest reached skips the cinematic. Otherwise, a false result from
-      // StartAnimation means no cinematic ran, so loading happens here. On true, Load is left to
+      // StartCinematic means no cinematic ran, so loading happens here. On true, Load is left to
       // the cinematic and the state is not changed here.
       if (GameData.resource.data.stage < GameData.statistic.data.maxStage
-      || !cinematic.StartAnimation(GameData.resource.data.stage, Load)) {
+      || !StartCinematic ()) {
         Load();
         GameStateHandler.GlobalOnState (GameStateHandler.State.Game);
       }
